The map reader repeats itself. GetInt and GetEnum each carry their own copy of the rules that turn a stored value into an int, and GetBool, GetString, GetInt and GetEnum each spell out the same test for a missing key or a stored null. A later change to one copy can easily miss the other, and the same field would then read differently as a number and as an enum. Each rule should exist once in this class. Method signatures, accepted representations, defaults and every returned value must stay exactly as they are today.

There are two separate duplications here. GetEnum opens a switch over the stored value and assigns raw from an int, a long cast to int, a double cast to int, or a string that int.TryParse accepts. GetInt switches over the same value with the same conversions and differs only in returning the number directly and in giving defaultValue rather than -1 for a value it cannot convert. On top of that, GetBool, GetString, GetInt and GetEnum all begin with an identical condition: TryGetValue fails, or the value is null, so return defaultValue.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. If someone teaches GetInt to accept another numeric type, GetEnum keeps sending that type to its default branch and marks it with -1. The two readers would then disagree about the same stored value, with no exception to point at the cause.

I want one conversion, ToInt, which takes the value and the number to give back when it cannot be converted. The switch inside GetInt already has exactly that shape, so it can become the body of ToInt as it stands, and GetInt shrinks to the lookup plus a call that passes its defaultValue. I call the second parameter fallback because GetEnum does not pass a caller's default there; it passes a marker. GetEnum then needs one assignment to raw in place of its own switch.

The tempting shortcut is to have GetEnum call GetInt with -1 as the default and drop its own lookup. That merges two cases which are distinct now. A missing key or a null returns defaultValue at once, whereas an unconvertible value becomes -1 and goes on to the defined-value check. For an enum that declares a member with value -1, the shortcut would return that member for an absent field instead of the caller's default. So GetEnum keeps its early return and only the conversion is shared.

For the same reason I do not write a conversion that reports failure and lets GetEnum return defaultValue straight away. It would read a little more cleanly, but an unconvertible string on an enum with a -1 member gives that member today, and it would start giving the default. That may be an odd corner, yet this is a tidy-up and should not settle it silently. Passing -1 as the fallback keeps it, and the comment explaining the marker stays beside the call.

The lookup test moves into TryGetNonNull, which returns true only when the key is found and the value is not null. That is the exact negation of the condition the four readers use, so their early returns fire in the same cases. Each reader still supplies its own default, since that is the part that differs in type. The remark that a missing key and a stored null are treated alike belongs with the shared test rather than in GetBool alone. A null map still fails on the TryGetValue call, merely one method deeper.

Take a stored double 2.9 and an enum with members 0 to 3. At present GetEnum casts it, raw is 2, and the member for 2 comes back; with ToInt the double case returns 2 and raw is again 2. Take the string "abc": GetEnum sets raw to -1 now, and ToInt given -1 returns -1. The same string read through GetInt with a default of 5 fails int.TryParse and yields 5, both now and when 5 travels through fallback.

Tests should pin the agreement between the two readers: an int, a long, a double and a numeric string holding the same number should give that number from GetInt and the matching member from GetEnum. Two further cases guard the subtle part, using an enum that declares -1: an absent key must return the caller's default, while "abc" must return the -1 member. A null value for each of the four readers covers the shared lookup. Both helpers are private, so the class offers callers nothing new.

@@ -16,11 +16,18 @@
 {
     internal static class FirestoreMapReader
     {
+        // ---- shared lookup: true only for a key that holds a value ----
+        private static bool TryGetNonNull(IDictionary<string, object> map, string key, out object val)
+        {
+            // A missing key and a stored null are treated alike; the reader then yields the
+            // caller's default.
+            return map.TryGetValue(key, out val) && val != null;
+        }
+
         // ---- bool: stored as native bool ----
         public static bool GetBool(IDictionary<string, object> map, string key, bool defaultValue = false)
         {
-            // A missing key and a stored null are treated alike and yield the caller's default.
-            if (!map.TryGetValue(key, out var val) || val == null) return defaultValue;
+            if (!TryGetNonNull(map, key, out var val)) return defaultValue;
 
             switch (val)
             {
@@ -39,7 +46,7 @@
         // ---- string: stored as String ----
         public static string GetString(IDictionary<string, object> map, string key, string defaultValue = "")
         {
-            if (!map.TryGetValue(key, out var val) || val == null) return defaultValue;
+            if (!TryGetNonNull(map, key, out var val)) return defaultValue;
             // Any non-null value is stringified, so a stored long 42 comes back as "42" rather
             // than the default.
             return val.ToString();
@@ -48,8 +55,16 @@
         // ---- int: stored as Integer ----
         public static int GetInt(IDictionary<string, object> map, string key, int defaultValue = 0)
         {
-            if (!map.TryGetValue(key, out var val) || val == null) return defaultValue;
+            if (!TryGetNonNull(map, key, out var val)) return defaultValue;
 
+            return ToInt(val, defaultValue);
+        }
+
+        // ---- shared conversion: stored value -> int ----
+        // GetInt and GetEnum both convert through here, so they accept the same representations.
+        // A value that cannot be converted gives the fallback.
+        private static int ToInt(object val, int fallback)
+        {
             switch (val)
             {
                 case int i: return i;
@@ -60,7 +75,7 @@
                 // -3.
                 case double d: return (int)d;
                 case string s when int.TryParse(s, out var ip): return ip;
-                default: return defaultValue;
+                default: return fallback;
             }
         }
 
@@ -87,19 +102,11 @@
         public static TEnum GetEnum<TEnum>(IDictionary<string, object> map, string key, TEnum defaultValue)
             where TEnum : struct, Enum
         {
-            if (!map.TryGetValue(key, out var val) || val == null) return defaultValue;
+            if (!TryGetNonNull(map, key, out var val)) return defaultValue;
 
-            int raw;
-            switch (val)
-            {
-                case int i: raw = i; break;
-                case long l: raw = (int)l; break;
-                case double d: raw = (int)d; break;
-                case string s when int.TryParse(s, out var ip): raw = ip; break;
-                // Unconvertible values are marked with -1 so that they go through the same
-                // defined-value check as real numbers.
-                default: raw = -1; break;
-            }
+            // Unconvertible values are marked with -1 so that they go through the same
+            // defined-value check as real numbers.
+            int raw = ToInt(val, -1);
 
             // Only numbers that name a declared member are cast; for an enum whose members are 0
             // to 3, a stored 7 returns the caller's default.
